The numeric editor tells UI Automation clients that it accepts anything across the full double range, whatever its data type. A client that trusts this and sends 300 to a byte editor gets an overflow error from the conversion, and a float editor can end up holding infinity. The reported minimum and maximum should be those of the editor's data type. Both ends must be settable, and a number that falls outside the range once rounded to the type, infinity included, should be refused with ArgumentOutOfRangeException. Data types without a dedicated conversion keep reporting the full double range.

The provider implements the range-value pattern, and the point of that pattern is that a client can read Minimum and Maximum and know what it may send. At present the two getters return double.MinValue and double.MaxValue without looking at the editor at all. SetValue(double), on the other hand, looks closely at DataType and converts to it. So the two halves of the same contract disagree for every type narrower than double.

Take a byte editor. Maximum answers about 1.8E+308 today, so a client that computes a position on that scale, or simply picks 300, is within the advertised limits. Convert.ToByte(300.0) then throws OverflowException. With the new lines Maximum answers 255 and Minimum 0, so the client can see beforehand that 300 does not fit, and if it sends it anyway it gets ArgumentOutOfRangeException, which is how this pattern expects such a request to be refused.

The float case is worse because it does not fail. Convert.ToSingle does not throw on a double that is too large; it yields infinity. Sending 1E+300 to a float editor therefore assigns positive infinity to Value, although the comment on the setter claims that values outside the target range throw. Under the new lines the same call is refused before anything is assigned.

The obvious cheap fix is to let the getters switch on the type and leave the setter alone. That is not enough, because some of the limits cannot be written exactly as a double. long.MaxValue is 9223372036854775807, and the nearest double is 9223372036854775808, one more than a long can hold. If Maximum reports that double and a client sends it straight back, Convert.ToInt64 overflows. A range whose own end is rejected is still a wrong range.

The same happens with ulong.MaxValue, which becomes 18446744073709551616, and with both ends of decimal, which become plus and minus 79228162514264337593543950336. The lower end of long is a power of two and survives the trip, and the limits of byte, short, int, ushort, uint and float are all exact. So only long and ulong at the top, and decimal at both ends, need special care.

I could report the next smaller double instead, which Convert would accept. I decide against that because an editor actually holding long.MaxValue probably reports its current value by a plain conversion to double, and that would then lie above its own Maximum. Reporting the rounded limit and mapping it back to the type's real limit in the setter keeps both directions consistent. For long the branch stores long.MaxValue when the number has reached the reported maximum and otherwise goes through Convert.ToInt64 as now.

The range check needs some care with fractions. Integer targets round to the nearest even value, so a byte editor stores 255 when it is sent 255.4, and 0 when it is sent -0.4. A naive comparison of the raw number with 255 would start refusing the first of these, which works today and which I have no reason to break. So I compare what the type would hold: for integer types the number is rounded with Math.Round, whose default rule is the same round-half-to-even. Then 255.4 becomes 255 and passes, while 255.5 becomes 256 and is refused, exactly where Convert.ToByte draws the line today.

For float the equivalent is to convert first and compare the result. A double that sits a hair above float.MaxValue but rounds down to it still passes, and one that overflows turns into infinity, which is greater than any maximum. Decimal, double and the types the setter does not list are compared as they come.

One consequence is that infinity is now refused for double editors and for the unlisted types too, since it lies beyond double.MaxValue. Today a double editor gets infinity assigned and an unlisted type gets its string form. I think refusing is right: the reported range has always excluded it, and a numeric editor holding infinity is of no use to a client. It is a visible difference, so the wanted behaviour says it outright.

NaN stays as it is. Both comparisons are false for it, as are the comparisons with the limits in the long, ulong and decimal branches, so it goes on to the conversion it meets today. The integer and decimal conversions reject it with OverflowException, and float and double let it through. It is not a question of range, and I leave it out of this.

The limits belong in one place, since both getters and the setter need them. I write a small static method that takes the type and fills in both ends, using the same chain of typeof comparisons the setter already uses, with the full double range as the starting point so that double and unlisted types keep what they report now. A second small method says which types are integers. A dictionary of ranges would be shorter, but it would look foreign beside these setters.

I also consider catching OverflowException around the conversions and rethrowing it as the other exception. That would miss float, which never throws, and it would still fail on the reported maximum of long, ulong and decimal. Checking first also means the editor's Value setter is never reached with a bad number. Whether NumericEdit has limits of its own that a form can set I would still have to check; if it does, they could narrow this range later, but the data type remains the outer bound in any case.

Two comments become false and need to follow: the one on the steps, which says the limits are constants across the full double range, and the one on the setter, which promises OverflowException. The class summary gains a sentence on where the range comes from. LargeChange and SmallChange stay at 1; a step of 1 is sensible for every type here.

A test should walk over the listed types and check that Minimum and Maximum match the type, and that sending each of them back stores exactly the type's own limit, with long, ulong and decimal the ones most likely to go wrong. Beyond that I want 300 refused and the old value kept in a byte editor, 255.4 stored as 255 and 255.5 refused, 1E+300 refused in a float editor, and 2.5 still stored as 2 in an int editor. An editor with an unlisted type should still report the double range and receive the number as a string.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Adds the range-value pattern to the base editor provider and acts as fragment root for the
-/// editor's buttons, so clients can walk to the spin buttons or hit-test them.
+/// editor's buttons, so clients can walk to the spin buttons or hit-test them. The range it
+/// reports is the one that the editor's DataType can hold.
 /// </summary>
 internal class NumericEditorProvider : EditorProviderBase, IRangeValueProvider, IRawElementProviderFragmentRoot
 {
@@ -153,16 +154,40 @@
     
     /// <summary>
     /// Range-value setter. Integer targets go through Convert, which rounds to the nearest even
-    /// value, so 2.5 stores 2 and 3.5 stores 4 in an int editor. Values outside the target range
-    /// throw OverflowException, and unlisted types receive the number's string form.
+    /// value, so 2.5 stores 2 and 3.5 stores 4 in an int editor. Numbers that still lie outside
+    /// Minimum and Maximum after rounding to the target type throw ArgumentOutOfRangeException
+    /// before the editor is touched. Unlisted types receive the number's string form.
     /// </summary>
     public void SetValue(double value)
     {
         Type t = _owner.DataType;
+        double minimum, maximum;
+        GetLimits(t, out minimum, out maximum);
+
+        // The limits are compared with what the target type would hold, so 255.4 still stores 255
+        // in a byte editor, while 255.5 rounds to 256 and is refused. A double too large for float
+        // converts to infinity, which lies outside every range.
+        double rounded = value;
+        if (t == typeof(float))
+            rounded = Convert.ToSingle(value);
+        else if (IsIntegerType(t))
+            rounded = Math.Round(value);
+        if (rounded < minimum || rounded > maximum)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value is outside the range of the editor's data type.");
+
         if (t == typeof(byte))
             _owner.Value = Convert.ToByte(value);
         else if (t == typeof(decimal))
-            _owner.Value = Convert.ToDecimal(value);
+        {
+            // As doubles, both decimal limits are rounded away from zero and Convert would
+            // overflow on them, so they are mapped back to the exact limits.
+            if (value >= maximum)
+                _owner.Value = decimal.MaxValue;
+            else if (value <= minimum)
+                _owner.Value = decimal.MinValue;
+            else
+                _owner.Value = Convert.ToDecimal(value);
+        }
         else if (t == typeof(double))
             _owner.Value = value;
         else if (t == typeof(short))
@@ -170,13 +195,17 @@
         else if (t == typeof(int))
             _owner.Value = Convert.ToInt32(value);
         else if (t == typeof(long))
-            _owner.Value = Convert.ToInt64(value);
+        {
+            // The upper limit of long, and of ulong below, is rounded up by one as a double, so
+            // Convert would overflow on the reported maximum.
+            _owner.Value = value >= maximum ? long.MaxValue : Convert.ToInt64(value);
+        }
         else if (t == typeof(ushort))
             _owner.Value = Convert.ToUInt16(value);
         else if (t == typeof(uint))
             _owner.Value = Convert.ToUInt32(value);
         else if (t == typeof(ulong))
-            _owner.Value = Convert.ToUInt64(value);
+            _owner.Value = value >= maximum ? ulong.MaxValue : Convert.ToUInt64(value);
         else if (t == typeof(float))
             _owner.Value = Convert.ToSingle(value);
         else
@@ -215,8 +244,8 @@
         return null;
     }
     /// <summary>
-    /// The large and small steps and the limits are constants, not values read from the editor, so
-    /// clients see steps of 1 across the full double range.
+    /// The large and small steps are constants, not values read from the editor, so clients see
+    /// steps of 1 for every data type. Maximum and Minimum follow the editor's DataType.
     /// </summary>
     public double LargeChange 
     { 
@@ -229,14 +258,18 @@
     {
         get
         {
-            return double.MaxValue;
+            double minimum, maximum;
+            GetLimits(_owner.DataType, out minimum, out maximum);
+            return maximum;
         }
     }
     public double Minimum
     {
         get
         {
-            return double.MinValue;
+            double minimum, maximum;
+            GetLimits(_owner.DataType, out minimum, out maximum);
+            return minimum;
         }
     }
     public double SmallChange
@@ -255,6 +288,71 @@
         }
     }
     
+    /// <summary>
+    /// Gives the smallest and largest number of a data type as doubles. Types that SetValue does
+    /// not list get the full double range. The limits of decimal and the upper limits of long and
+    /// ulong have no exact double form and come out rounded, which SetValue allows for.
+    /// </summary>
+    private static void GetLimits(Type t, out double minimum, out double maximum)
+    {
+        minimum = double.MinValue;
+        maximum = double.MaxValue;
+        if (t == typeof(byte))
+        {
+            minimum = byte.MinValue;
+            maximum = byte.MaxValue;
+        }
+        else if (t == typeof(decimal))
+        {
+            minimum = (double)decimal.MinValue;
+            maximum = (double)decimal.MaxValue;
+        }
+        else if (t == typeof(short))
+        {
+            minimum = short.MinValue;
+            maximum = short.MaxValue;
+        }
+        else if (t == typeof(int))
+        {
+            minimum = int.MinValue;
+            maximum = int.MaxValue;
+        }
+        else if (t == typeof(long))
+        {
+            minimum = long.MinValue;
+            maximum = long.MaxValue;
+        }
+        else if (t == typeof(ushort))
+        {
+            minimum = ushort.MinValue;
+            maximum = ushort.MaxValue;
+        }
+        else if (t == typeof(uint))
+        {
+            minimum = uint.MinValue;
+            maximum = uint.MaxValue;
+        }
+        else if (t == typeof(ulong))
+        {
+            minimum = ulong.MinValue;
+            maximum = ulong.MaxValue;
+        }
+        else if (t == typeof(float))
+        {
+            minimum = float.MinValue;
+            maximum = float.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether SetValue rounds a number to a whole one for this data type.
+    /// </summary>
+    private static bool IsIntegerType(Type t)
+    {
+        return t == typeof(byte) || t == typeof(short) || t == typeof(int) || t == typeof(long)
+            || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong);
+    }
+
     /// <summary>
     /// Returns null, not an empty string, when the editor has no value.
     /// </summary>
